The mapping from each store tile to the scene sprites it changes exists twice: once for re-picking an item already bought, and again when Done applies a new order. A comment insists the two copies stay identical, including the crossed-over cola machine and telephone images. Nothing enforces that, and every sprite path is spelled out in full in both places. I want one mapping from tile to decoration that both paths use. A bought item and a freshly ordered one must always look the same, and saved preferences and charges must behave exactly as they do now.

Today the store tab puts decorations into the scene from two places. In StockItemsClicked, when the player taps a store tile whose PlayerPrefs flag is already 1, an if/else chain on obj.name swaps the matching sprites. The background gets image0 or image1, the four chairs get image2, the coffee machine gets image3, and the counter and cabinet get image4 with cabinet-1 or image5 with cabinet-2. The cola machine gets image7 and the telephone image6. In DoneButtonClicked, the loop over the eight ticked store tiles runs a second chain on the index i. It performs the same sprite swaps and, in the same branch, writes the saved choice such as BgImage, ChairImage, CounterImage and CabinetImage.

The cause of the problem is plain duplication. A comment above the first chain says it must match the one in DoneButtonClicked, storeItem6 and storeItem7 included. Each of the thirteen sprite lines repeats the whole GameObject.Find plus Resources.Load expression with the full "game play/Popups/Store_popup/StoreImages/" prefix. If someone changes one image or adds a ninth decoration and updates only one chain, a re-picked item would show something different from what buying it showed. Nothing but that comment guards against it.

My plan is to pull the sprite half of both chains into one private method, ApplyStoreDecoration, which takes the tile name such as "storeItem3". A tiny helper, SetStoreImage, takes a scene object name and an image name and builds the Resources path once. StockItemsClicked then calls ApplyStoreDecoration(obj.name) in place of its whole chain. DoneButtonClicked calls ApplyStoreDecoration("storeItem" + i) once at the top of each ticked iteration, and its if/else on i keeps only the PlayerPrefs writes.

I key the method by the tile name, not by an integer index, on purpose. StockItemsClicked only has obj.name in hand. Parsing the number out of it would add a failure path, and an index would not be safe there. During the half second before DisableScreens hides the other tabs, a stock or coin tile can still be tapped while categorySelected is 2. With a name key, any name outside the eight store names simply matches no branch and changes nothing, which is what the present chain does for such names. Keying by name also ties the mapping to the same string that serves as the ownership key in PlayerPrefs.

I also considered moving the PlayerPrefs writes into the shared method so the chain in DoneButtonClicked disappears entirely. That would change behaviour. The already-bought path currently never writes BgImage, ChairImage and the others. With a shared write, re-picking storeItem0 after owning storeItem1 would overwrite BgImage with 1. That value is saved data the game probably reads back on the next launch, so it has to stay exactly as it is. The saved choices therefore remain in DoneButtonClicked, and only the sprites are shared. A data table of target and image pairs would also work. The codebase leans everywhere on explicit if/else chains, though, and the chair and counter cases need several targets per item, so an if/else chain in the file's own style reads more naturally here.

Ordering inside one Done iteration stays the same as now: sprites first, then the saved values. Across iterations the loop still goes from 0 to 7. The comments about items 0 and 1 sharing BgImage, and items 4 and 5 sharing the counter and cabinet keys, remain true, because the later index still applies both its sprite and its saved value last. If GameObject.Find returned null for a target, the exception would come before the PlayerPrefs write in both the old and new versions, so failure behaviour does not shift either.

Take an order with only storeItem4 ticked as an example. Today the i == 4 branch sets counter to image4 and cabinet to cabinet-1, then writes CounterImage 1 and CabinetImage 1. Afterwards ApplyStoreDecoration("storeItem4") sets the same two sprites, and the trimmed i == 4 branch writes the same two keys with the same values. With both storeItem4 and storeItem5 ticked, the end state is the same in both versions. The counter shows image5, the cabinet shows cabinet-2, and both keys hold 2, because index 5 runs after index 4.

For the re-pick path, suppose storeItem6 is already stored as 1 and the player taps it. Today the chain sets ColaMachine to image7, starts AlreadyBoughtItemsPopup and disables DoneButton. Afterwards ApplyStoreDecoration("storeItem6") sets ColaMachine to image7, and the popup and button lines that follow stay untouched. The crossed-over pairing of image7 for storeItem6 and image6 for storeItem7 now lives in one place, so I document it in the summary of the new method rather than in a warning about keeping two chains in step.

The comment in StockItemsClicked that demands the two mappings match becomes false once there is only one mapping, so I replace it with a short note that the tile's decoration is applied without charging again. The comment below the chain, saying a bought item never gets its tick set, stays accurate. In DoneButtonClicked I put a one-line comment on the shared call. The per-branch comments about BgImage and about the counter and cabinet keys still describe what those branches do, so they stay.

Nothing public changes. StockItemsClicked, DoneButtonClicked and OrderButton keep their names and signatures, so the scene builder that adds the component and fills ItemObjectText still compiles. The job tests that call OrderButton also still work. Coroutines started by string are not touched. The two new methods are private by default, matching transBGInvisible, so no inspector wiring or button callback depends on them.

A test should pin the mapping itself. For each of the eight store tile names, ApplyStoreDecoration must leave the expected sprite on each target: bg, Chair1 to Chair4, CoffeeMachine, counter, cabinet, ColaMachine and Telephone. That covers the image6 and image7 swap in particular. A name like "item3" or "coinsItem0" must change no sprite. A second check should run a Done order with a mix of ticked store tiles and compare the saved keys BgImage, ChairImage, CoffeeImage, CounterImage, CabinetImage, ColaImage, TeleImage and the storeItem flags with the values the old branches wrote. A third should re-pick an owned tile and assert the sprite changes while none of those keys is written.

@@ -343,35 +343,8 @@
                     print("Obj Name : " + obj.name);
                     print("Item Changed");
 
-                    // This name-to-sprite mapping must match the one in DoneButtonClicked,
-                    // including storeItem6 using image7 and storeItem7 using image6.
-                    if (obj.name == "storeItem0")
-                        GameObject.Find("bg").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image0");
-                    else if (obj.name == "storeItem1")
-                        GameObject.Find("bg").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image1");
-                    else if (obj.name == "storeItem2")
-                    {
-                        GameObject.Find("Chair1").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image2");
-                        GameObject.Find("Chair2").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image2");
-                        GameObject.Find("Chair3").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image2");
-                        GameObject.Find("Chair4").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image2");
-                    }
-                    else if (obj.name == "storeItem3")
-                        GameObject.Find("CoffeeMachine").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image3");
-                    else if (obj.name == "storeItem4")
-                    {
-                        GameObject.Find("counter").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image4");
-                        GameObject.Find("cabinet").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/cabinet-1");
-                    }
-                    else if (obj.name == "storeItem5")
-                    {
-                        GameObject.Find("counter").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image5");
-                        GameObject.Find("cabinet").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/cabinet-2");
-                    }
-                    else if (obj.name == "storeItem6")
-                        GameObject.Find("ColaMachine").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image7");
-                    else if (obj.name == "storeItem7")
-                        GameObject.Find("Telephone").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image6");
+                    // The tile's decoration goes back into the scene without charging again.
+                    ApplyStoreDecoration(obj.name);
 
                     // A bought item never gets its tick set, so it is not charged again. Done is
                     // disabled until AlreadyBoughtItemsPopupClose re-enables it.
@@ -667,43 +640,35 @@
                     if (GameObject.Find("storeItem" + i).transform.GetChild(0).GetComponent<Image>().enabled)
                     {
 
+                        // Sprites come from the same mapping as a re-picked bought item.
+                        ApplyStoreDecoration("storeItem" + i);
+
                         if (i == 0)
                         {
-                            GameObject.Find("bg").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image0");
                             // Items 0 and 1 both write BgImage. If both are ticked, the later
                             // index applies last and its value is the one kept.
                             PlayerPrefs.SetInt("BgImage", 1);
                         }
                         else if (i == 1)
                         {
-                            GameObject.Find("bg").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image1");
                             PlayerPrefs.SetInt("BgImage", 2);
                         }
                         else if (i == 2)
                         {
-                            GameObject.Find("Chair1").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image2");
-                            GameObject.Find("Chair2").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image2");
-                            GameObject.Find("Chair3").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image2");
-                            GameObject.Find("Chair4").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image2");
                             PlayerPrefs.SetInt("ChairImage", 1);
                         }
                         else if (i == 3)
                         {
-                            GameObject.Find("CoffeeMachine").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image3");
                             PlayerPrefs.SetInt("CoffeeImage", 1);
                         }
                         else if (i == 4)
                         {
-                            GameObject.Find("counter").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image4");
-                            GameObject.Find("cabinet").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/cabinet-1");
                             PlayerPrefs.SetInt("CounterImage", 1);
                             PlayerPrefs.SetInt("CabinetImage", 1);
 
                         }
                         else if (i == 5)
                         {
-                            GameObject.Find("counter").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image5");
-                            GameObject.Find("cabinet").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/cabinet-2");
                             // Items 4 and 5 share the counter and cabinet keys, so the higher
                             // index wins if both are ticked in one order.
                             PlayerPrefs.SetInt("CounterImage", 2);
@@ -711,12 +676,10 @@
                         }
                         else if (i == 6)
                         {
-                            GameObject.Find("ColaMachine").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image7");
                             PlayerPrefs.SetInt("ColaImage", 1);
                         }
                         else if (i == 7)
                         {
-                            GameObject.Find("Telephone").GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/image6");
                             PlayerPrefs.SetInt("TeleImage", 1);
                         }
                         // This is the ownership flag read back in StockItemsClicked. The key is
@@ -819,6 +782,47 @@
         StaticVariables.ResetCalculatedAmount();
     }
 
+    /// <summary>
+    /// Puts the decoration of one store tile into the scene, chosen by the tile's name such as
+    /// "storeItem3". Both a Done order and a re-pick of a bought item use this one mapping.
+    /// storeItem6 shows image7 and storeItem7 shows image6. Any other name does nothing.
+    /// </summary>
+    void ApplyStoreDecoration(string itemName)
+    {
+        if (itemName == "storeItem0")
+            SetStoreImage("bg", "image0");
+        else if (itemName == "storeItem1")
+            SetStoreImage("bg", "image1");
+        else if (itemName == "storeItem2")
+        {
+            SetStoreImage("Chair1", "image2");
+            SetStoreImage("Chair2", "image2");
+            SetStoreImage("Chair3", "image2");
+            SetStoreImage("Chair4", "image2");
+        }
+        else if (itemName == "storeItem3")
+            SetStoreImage("CoffeeMachine", "image3");
+        else if (itemName == "storeItem4")
+        {
+            SetStoreImage("counter", "image4");
+            SetStoreImage("cabinet", "cabinet-1");
+        }
+        else if (itemName == "storeItem5")
+        {
+            SetStoreImage("counter", "image5");
+            SetStoreImage("cabinet", "cabinet-2");
+        }
+        else if (itemName == "storeItem6")
+            SetStoreImage("ColaMachine", "image7");
+        else if (itemName == "storeItem7")
+            SetStoreImage("Telephone", "image6");
+    }
+
+    void SetStoreImage(string target, string imageName)
+    {
+        GameObject.Find(target).GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/Popups/Store_popup/StoreImages/" + imageName);
+    }
+
     void transBGInvisible()
     {
         GameObject.Find("TransBg").GetComponent<Image>().enabled = false;
